When a document is matched against submitted form keywords, the list of stored keywords not covered by the submission is too coarse for record groups. One submitted row of a group hides every stored row of that group, so rows the form never mentioned go unreported. A submitted row's record ID can also be mistaken for a keyword type ID and hide an unrelated keyword. Stored rows should be reported individually whenever record IDs allow it, and reported records should carry their record ID. Submissions whose rows have no IDs should still cover their whole group.

The method that builds the "extra" list walks the stored keyword records and decides, for each one, whether the submission already covers it. For records that are neither Auto nor Row it looks for the first submitted element whose GroupID equals the stored record's KeywordRecordTypeID and stops there. Nothing about the individual row takes part in that decision, so a group is either wholly covered or wholly missing.

That is fine for a group with a single record, but wrong for a group with several. Suppose a document stores two records of group 7, with record IDs 501 and 502, and the submission holds one element with GroupID 7 and ID 501. Under the present lines both stored records find that element, keywordRecordElement is non-null twice, and the result contains nothing for group 7. Record 502 is neither in the submission nor among the extras, so whoever reads the two lists together has no sign that it exists.

This matters because the result is consumed as the complement of the submission: a caller loops over it right after building the submitted list from the form XML. Extra keyword elements are also turned back into keyword records elsewhere in the service. A row that drops out at this point is therefore probably absent from whatever gets saved or shown next.

The submitted rows can already carry what is needed, namely an ID beside the GroupID. I gather those IDs once per call into a dictionary keyed by group, whose value is the set of record IDs submitted for that group. A group that was submitted without any IDs still gets an entry, with an empty set. That keeps three situations apart: the group was not submitted, it was submitted with identifiable rows, or it was submitted with rows that cannot be identified.

With that in place the rule is short. A stored record is listed when its group is absent, as now, or when the group has submitted IDs and the stored record's own positive ID is not among them. In the example, 501 is found in the set and left out, while 502 is not found and comes back as an extra. If the submitted element has GroupID 7 and no ID, the set is empty and both stored records stay covered, exactly as they are today.

I considered comparing the rows by their keyword values instead, since those are at hand too. That breaks as soon as a user edits a value: the edited row no longer equals its stored counterpart, and the stale version would be reported as missing. Listing every stored row whenever no ID matches is also tempting, but a submission without IDs may well be replacing the stored rows, and listing them would bring the old ones back. Falling back to the whole group is the cautious reading, and I apply it as well when the stored record has no positive ID.

The same mix-up between kinds of ID exists in the branch for Auto and Row records. There, any submitted element with an ID property is compared with the keyword type ID, although a record element's ID names a record. If a submitted row has record ID 120 and the document stores a keyword of type 120 that the form left out, the present check treats the keyword as supplied and drops it. Skipping elements that have a GroupID makes it appear in the extras. The comment there claims that record elements never match, which only holds when they have no ID, so it has to be corrected as well.

The copied record also needs its ID. At present it carries only GroupID and its keywords, which is thin once a single row out of several can be reported, because the reader has to know which row it is. I add ID when the stored value is positive and leave it off otherwise. Callers will notice this on every reported record that has such an ID, including those whose group was not submitted at all. RowID stays absent.

One consequence deserves a check: a row the user deletes on the form must reach this comparison with its record ID, or it will be reported as missing when other rows of the group have IDs. A smaller one is that every submitted GroupID is now converted up front, even when the document stores no grouped records, so a malformed one would throw in cases where it is currently never read.

Tests should pin the two-row case with 501 submitted and 502 returned, including the ID on the returned element. They should also cover a group submitted without IDs returning nothing, a mix of one identified and one new row still returning the unmentioned stored row, and an absent group returning all its records. Finally, a keyword of type 120 should be returned when only a record with ID 120 is submitted, and left out when a plain keyword element with ID 120 is.

@@ -209,7 +209,8 @@
         #region Additional Keywords
 
         /// <summary>
-        /// An element list of keywords in the docType that were not supplied with the document
+        /// An element list of keywords in the docType that were not supplied with the document.
+        /// Records of a group are compared by record ID when both sides carry one.
         /// </summary>
         /// <param name="docType">The doc type.</param>
         /// <param name="originalKeywordRecords">The original keyword records.</param>
@@ -220,6 +221,7 @@
             // The result holds only the original keywords and records that the document type
             // supports and that the new element list does not already cover.
             ElementList additionalKeywordElementList = new ElementList("extra");
+            Dictionary<long, HashSet<long>> submittedRecordIDs = GetSubmittedRecordIDs(newKeywordRecords);
             foreach (KeywordRecord originalKeywordRecord in originalKeywordRecords)
             {
                 // Auto and Row storage records are compared one keyword at a time by keyword type
@@ -234,11 +236,11 @@
                         {
                             Element keywordElement = null;
                             // This is a linear search over the new elements, so the cost grows
-                            // with original keywords times new elements. Elements without an ID
-                            // property, such as keywordRecord elements, never match.
+                            // with original keywords times new elements. Elements with a GroupID
+                            // are skipped, because their ID names a record and not a keyword type.
                             foreach (Element element in newKeywordRecords)
                             {
-                                if (element.ContainsProperty("ID"))
+                                if (element.ContainsProperty("ID") && !element.ContainsProperty("GroupID"))
                                 {
                                     if (originalKeyword.KeywordType.ID.Equals(Convert.ToInt64(element.GetProperty("ID"))))
                                     {
@@ -266,27 +268,22 @@
                     // Record types that the document type does not list are skipped.
                     if (docType.KeywordRecordTypes.Find(originalKeywordRecord.KeywordRecordTypeID) != null)
                     {
-                        Element keywordRecordElement = null;
-                        // The first new element whose GroupID equals the record type ID counts as
-                        // a match. So if the new list has any row of a group, none of the original
-                        // rows of that group are added, even when the original holds several.
-                        foreach (Element element in newKeywordRecords)
+                        // When the new rows of a group carry record IDs, only the original rows
+                        // they name are covered. Without IDs to compare, any new row of the group
+                        // covers all of its original rows.
+                        HashSet<long> submittedIDs;
+                        bool groupSubmitted = submittedRecordIDs.TryGetValue(originalKeywordRecord.KeywordRecordTypeID, out submittedIDs);
+                        bool hasRecordID = originalKeywordRecord.ID > 0;
+                        if (!groupSubmitted || (hasRecordID && submittedIDs.Count > 0 && !submittedIDs.Contains(originalKeywordRecord.ID)))
                         {
-                            if (element.ContainsProperty("GroupID"))
-                            {
-                                if (Convert.ToInt64(element.GetProperty("GroupID")).Equals(originalKeywordRecord.KeywordRecordTypeID))
-                                {
-                                    keywordRecordElement = element;
-                                    break;
-                                }
-                            }
-                        }
-                        if (keywordRecordElement == null)
-                        {
-                            // The copied record carries only GroupID and its keywords, with no ID
-                            // or RowID, and it includes every keyword of the original record.
+                            // The copied record carries GroupID, its ID when that is positive, and
+                            // every keyword of the original record. It has no RowID.
                             Element element = new Element("keywordRecord");
                             element["GroupID"] = originalKeywordRecord.KeywordRecordTypeID;
+                            if (hasRecordID)
+                            {
+                                element["ID"] = originalKeywordRecord.ID;
+                            }
                             ElementList keywordList = new ElementList("keywords");
                             foreach (Keyword originalKeyword in originalKeywordRecord.Keywords)
                             {
@@ -303,6 +300,34 @@
                 }
             }
             return additionalKeywordElementList;
+        }
+
+        /// <summary>
+        /// Collects the record IDs of the new keyword records, keyed by GroupID
+        /// </summary>
+        /// <param name="newKeywordRecords">The new keyword records.</param>
+        /// <returns>An entry per group; its set is empty when no record of the group has an ID</returns>
+        private static Dictionary<long, HashSet<long>> GetSubmittedRecordIDs(ElementList newKeywordRecords)
+        {
+            Dictionary<long, HashSet<long>> submittedRecordIDs = new Dictionary<long, HashSet<long>>();
+            foreach (Element element in newKeywordRecords)
+            {
+                if (element.ContainsProperty("GroupID"))
+                {
+                    long groupID = Convert.ToInt64(element.GetProperty("GroupID"));
+                    HashSet<long> recordIDs;
+                    if (!submittedRecordIDs.TryGetValue(groupID, out recordIDs))
+                    {
+                        recordIDs = new HashSet<long>();
+                        submittedRecordIDs.Add(groupID, recordIDs);
+                    }
+                    if (element.ContainsProperty("ID"))
+                    {
+                        recordIDs.Add(Convert.ToInt64(element.GetProperty("ID")));
+                    }
+                }
+            }
+            return submittedRecordIDs;
         }
         #endregion
         #region Scan Process
